When a pooled particle effect reaches its timeout, it goes back to the pool at once, and particles still in the air vanish in a visible pop. We want an opt-in, per-prefab way to stop emission at the timeout and return the object only once the remaining particles have died, with an optional cap on that wait. Game code should be able to end a running effect equally gently. Existing prefabs must behave as before. Also, an effect disabled on a later visit from the pool should be returned just as on its first.

The timeout in this component is a hard cut. `Update` adds `UnityEngine.Time.deltaTime` to `expiredTime`, and once that reaches `timeOut` it calls `GameObjectPool.ReturnToPool(poolRoot)`. Nothing looks at whether particles are still on screen. For a looping smoke or fire effect the timeout is the natural way to end it, and it is also the case where there are always living particles at that moment, so the pop is practically guaranteed.

The only gentle ending today is the `autoDestroy` path, which returns the object when `IsAlive(includeChildren)` is false. A looping system never gets there by itself, because it keeps producing particles. The missing piece is a phase between the timeout and the return: emission is off, the living particles play out, and then the same aliveness test decides.

I make that phase explicit with an `isFadingOut` flag and a `fadeOutTime` clock. At the timeout, if `fadeOutOnTimeOut` is set, the component calls `Stop(true)` on the cached system and enters the phase. `Stop` with only the children argument ends emission and leaves existing particles alone, which is exactly the behaviour I need. From then on `Update` only asks whether the system is still alive.

One alternative is to switch off `loop` and let `autoDestroy` finish the job. That lets the current cycle run to its end, so an effect with a ten second duration could keep emitting long after its timeout, and it does nothing for prefabs with `autoDestroy` off. Setting the emission module to disabled is closer, but child systems would each need the same treatment. `Stop(true)` covers the hierarchy in one call.

The new behaviour has to be opt-in. Many effects probably rely on the timeout as an exact lifetime, and a prefab that suddenly lingers would hold its pooled instance longer than its author planned. `fadeOutOnTimeOut` therefore defaults to false, and with it false the timeout still calls `ReturnToPool` in the same `Update` as now. I also know that the component gets added from code with nothing but defaults, and that `poolRoot` is assigned by its field name, so that name has to stay as it is.

Take `timeOut` at 2 with a steady frame step of 0.5. Today the fourth update brings `expiredTime` to 2.0 and the object is returned there, whatever is in the air. With the option on, the fourth update stops emission instead. If the youngest particle has about 1.2 seconds left, the updates at fade times 0.5 and 1.0 find the system alive, and the one at 1.5 returns it. With the option off, the fourth update returns it as before.

A fade needs an upper bound for some effects. Particles with a very long lifetime would keep the object out of the pool almost indefinitely, which defeats the timeout. `maxFadeOutTime` caps the wait, and zero or less means no cap, matching how `timeOut` already treats non-positive values. In the example above, a cap of 1.0 returns the object at the second fade update even though particles remain. Both clocks use the same delta time, so a paused game pauses the fade too.

The two timeout branches in `Update` are copies of each other, one nested under `autoDestroy` and one beside it. Adding a fade decision to both would invite them to drift apart. They collapse into one: if `autoDestroy` is set and the system is dead, return it; otherwise, if `timeOut` is positive, count. That covers the same combinations: an `autoDestroy` effect that is alive still counts, a dead one still returns without counting, and an effect without `autoDestroy` counts regardless of aliveness.

Timeouts are only half of the need. An effect with no timeout, such as an engine flame, ends when gameplay says so, and that deserves the same treatment. I expose the phase as a public `FadeOutAndReturnToPool`, and the timeout goes through it as well, so there is one way in. Calling it again during a fade does nothing, which keeps `fadeOutTime` from restarting and the cap meaningful. Since the call itself is the request, it does not depend on `fadeOutOnTimeOut`.

That method depends on updates running to notice the end. If the component is disabled or its object is inactive, no update will come and there is nothing to watch anyway, so it returns the object directly. Conversely, an effect can be disabled in the middle of a fade. `OnDisable` currently schedules a return only when `autoDestroy` is set or `timeOut` is positive, which would strand a manually faded effect that has neither. The condition therefore also has to accept `isFadingOut`.

The method also has to ignore objects already in the pool, and this exposes a real flaw in `isInPool`. It becomes true in `OnReturnedToPool`, but it is put back to false only in `Awake`, which runs once per instance. From the second visit onward the component believes it is still pooled. A guard on that flag would turn the new call into a no-op on every reused instance.

The same stale flag already does harm without any fade. On the first visit, disabling an `autoDestroy` effect passes the `!isInPool` check and schedules its return. On the second visit the identical action finds `isInPool` still true, so nothing is scheduled and the instance stays outside the pool. Clearing the flag in `OnEnable` instead of `Awake` fixes both. This relies on the pool reactivating an object when it hands it out, which is very probably how it works, but I should confirm it.

The fade state needs clearing at both ends of a visit. `OnReturnedToPool` drops `isFadingOut` so that a pooled object is not considered to be ending, and `OnEnable` drops it again next to the `expiredTime` reset, which covers an object that is disabled and re-enabled without passing through the pool. `fadeOutTime` is zeroed when a fade starts, so it needs no reset elsewhere.

Tests should pin the default first: with the option off, the update that reaches `timeOut` returns the object. With it on, the same update must leave the object out of the pool, and a later one must return it once the system is dead or the cap is reached. I also want a fade requested from code with `autoDestroy` off and no timeout, the same fade interrupted by disabling the object, a second request that does not extend the cap, and a reused instance that is disabled and still finds its way back.

@@ -4,6 +4,8 @@
     /// <summary>
     /// ObjectPool version of Unity's particle system
     /// By setting the timeOut value the GameObject will return to the object pool after the timeout.
+    /// With fadeOutOnTimeOut only the emission stops at the timeout, the GameObject returns when the last particles are gone.
+    /// A running effect can be ended the same way by calling FadeOutAndReturnToPool.
     /// </summary>
     public class PoolParticleSystem : elbeRo.General.CachedMonoBehaviour
     {
@@ -13,12 +15,20 @@
         private UnityEngine.GameObject poolRoot = null;
         [UnityEngine.SerializeField]
         private float timeOut = -1.0f;
+        //Stop the emission at the timeout and let the living particles finish instead of cutting them off
+        [UnityEngine.SerializeField]
+        private bool fadeOutOnTimeOut = false;
+        //Upper limit in seconds for the fade out, zero or less means that there is no limit
+        [UnityEngine.SerializeField]
+        private float maxFadeOutTime = -1.0f;
         [UnityEngine.SerializeField]
         private bool includeChildren = true;
         [UnityEngine.SerializeField]
         private bool autoDestroy = true;
 
         private float expiredTime = 0.0f;
+        private float fadeOutTime = 0.0f;
+        private bool isFadingOut = false;
         private UnityEngine.ParticleSystem cachedParticleSystem = null;
         private bool initialLoop = false, initialEnableEmission = true, isInPool = false;
         private UnityEngine.ParticleSystem.MinMaxCurve initialEmissionRate = new UnityEngine.ParticleSystem.MinMaxCurve();
@@ -30,8 +40,6 @@
             //Important to run the original content of Awake in CachedMonoBehaviour
             base.Awake();
 
-            isInPool = false;
-
             //Just in case that we did this wrong in the editor
             if (!poolRoot)
             {
@@ -72,6 +80,9 @@
             //Important to run the original content of OnEnable in CachedMonoBehaviour
             base.OnEnable();
 
+            //Awake runs only once per instance, so every new visit has to start from here
+            isInPool = false;
+            isFadingOut = false;
             expiredTime = 0.0f;
         }
 
@@ -83,8 +94,8 @@
                 //Handle not returned objects only when the object is disabled, the object is not in the pool and there is a particle system componenet available
                 if (!isInPool && cachedParticleSystem)
                 {
-                    //Handle objects with autodestroy setting or with a specified timeout value
-                    if (autoDestroy || timeOut > 0.0f)
+                    //Handle objects with autodestroy setting, with a specified timeout value or with an unfinished fade out
+                    if (autoDestroy || timeOut > 0.0f || isFadingOut)
                     {
                         waitAndReturnToPoolCoroutine = elbeRo.General.Coroutine.Create(WaitAndReturnToPool(), true, null);
                     }
@@ -109,6 +120,31 @@
 
         }
 
+        /// <summary>
+        /// Stops the emission and returns the GameObject to the object pool as soon as the living particles are gone.
+        /// Does nothing when the object is already in the pool or already fading out.
+        /// </summary>
+        public void FadeOutAndReturnToPool()
+        {
+            if (isInPool || isFadingOut)
+            {
+                return;
+            }
+
+            //Without running updates nobody would notice the end of the fade out
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                GameObjectPool.ReturnToPool(poolRoot);
+                return;
+            }
+
+            isFadingOut = true;
+            fadeOutTime = 0.0f;
+
+            //Only the emission stops here, living particles stay until the end of their lifetime
+            cachedParticleSystem.Stop(true);
+        }
+
         System.Collections.IEnumerator WaitAndReturnToPool()
         {
             //wait until end of frame to give the particle system a chance to finish before returning to the pool
@@ -123,31 +159,43 @@
 
         private void Update()
         {
-            if(autoDestroy)
+            if (isFadingOut)
+            {
+                UpdateFadeOut();
+            }
+            else if (autoDestroy && !cachedParticleSystem.IsAlive(includeChildren))
             {
                 //Return to the pool when the particle system has reached its end
-                if (!cachedParticleSystem.IsAlive(includeChildren))
+                GameObjectPool.ReturnToPool(poolRoot);
+            }
+            else if (timeOut > 0.0f)
+            {
+                expiredTime += UnityEngine.Time.deltaTime;
+
+                if (expiredTime >= timeOut)
                 {
-                    GameObjectPool.ReturnToPool(poolRoot);
-                }
-                else if(timeOut > 0.0f)
-                {
-                    expiredTime += UnityEngine.Time.deltaTime;
-
-                    if(expiredTime >= timeOut)
+                    if (fadeOutOnTimeOut)
+                    {
+                        FadeOutAndReturnToPool();
+                    }
+                    else
                     {
                         GameObjectPool.ReturnToPool(poolRoot);
                     }
                 }
             }
-            else if(timeOut > 0.0f)
-            {
-                expiredTime += UnityEngine.Time.deltaTime;
-
-                if (expiredTime >= timeOut)
-                {
-                    GameObjectPool.ReturnToPool(poolRoot);
-                }
+        }
+
+        private void UpdateFadeOut()
+        {
+            fadeOutTime += UnityEngine.Time.deltaTime;
+
+            //Particles with a very long lifetime should not keep the object out of the pool forever
+            bool isLimitReached = maxFadeOutTime > 0.0f && fadeOutTime >= maxFadeOutTime;
+
+            if (isLimitReached || !cachedParticleSystem.IsAlive(includeChildren))
+            {
+                GameObjectPool.ReturnToPool(poolRoot);
             }
         }
 
@@ -167,6 +215,7 @@
             }
 
             isInPool = true;
+            isFadingOut = false;
 
             //Reset all values to be able to reuse later
             UnityEngine.ParticleSystem.EmissionModule emissionModule = cachedParticleSystem.emission;
